The requests that set a costume's or an effect suit's state take the option as a bare number. Its meaning stands only in a comment, and the success value of the costume answer is documented the same way. Every caller has to repeat those numbers, and a wrong one still compiles.

Please give the options and the success value readable names. Callers should get a ready like, dislike or collect request from an id and a state, with collect offered for costumes only. They should also be able to ask a costume answer whether it succeeded. Existing callers and the bytes sent must stay as they are.

The set state request for costumes explains its option in one summary line: mType is 1 for like, 2 for dislike and 3 for collect. The effect suit request has its own line, with like as 1 and dislike as 2. Nothing that the compiler can check stands behind either sentence. A caller creates an empty message, fills in the fields and has to get the number right from memory or from the comment.

The answer to a costume request has the same weakness. Its summary says that an error code of 1 is success and that any other value names a "HandbookUI_CollectErrorN" tip, yet the class holds only the plain mErrorCode byte. Success being 1 is easy to get wrong, because many people expect 0 to mean that all went well. The detail control builds its tip text from res.mErrorCode, so it has to tell success from failure somewhere, most likely by comparing with a literal 1.

What I want is for the message classes to own these meanings, since they already document them. There are two levels to that: names for the values, and a short way to build a request that cannot carry the wrong value. Names alone would help a reader, but a caller could still pair the effect suit request with the collect option. Builder methods alone would leave the receiving side with raw numbers to compare against.

For the names I choose a small static class, HandbookOptionType, with byte constants. An enum is the obvious alternative, and in new code I might prefer it. Here, though, mType is a public field that others already read: the stub server compares req.mType with its own Like value. Turning the field into an enum would risk breaking such comparisons, and keeping the byte beside an enum would mean casts at each assignment. Byte constants go straight into the field and compare directly with it.

The class sits ahead of the costume region because both families of messages use it. Declaring the numbers separately in each request class would allow the two sets to drift apart, although like and dislike share the same values in both. The comment on the class says that the values are sent as they stand, so that nobody renumbers them for tidiness. Collect gets its own remark, because it applies to costumes only.

For building requests I add static methods to the two request classes: CreateLike, CreateDislike and CreateCollect for costumes, and only the first two for effect suits. A single method taking the option as a parameter would be shorter, but it would have to accept collect for a suit and then decide whether to throw, ignore it or send it anyway. Leaving the method out settles that question at compile time. Within each class a private BuildRequest fills the three fields, so that the assignments are written once.

I considered an extra constructor taking the id, option and state. It would lead back to the same question about collect on suits, and at the call site it would read as a number, a value and a bare true. CreateDislike(500, true) says what it does. The existing parameterless constructor stays in place, and BuildRequest uses it, so the message type handed to the base class is the same whichever way a request is made.

Take a player who likes costume 1200. Today the caller creates GameMsg_C2S_RequestSetCostumeState and sets mHandbookId to 1200, mType to 1 and mState to true. If someone types 2 by mistake, the code compiles and the request asks for a dislike. With the new methods, CreateLike(1200, true) returns a message with exactly those three values, 1200, 1 and true, and CreateCollect(1200, false) gives 1200, 3 and false. The field contents match a correct request written by hand, so what goes out is the same.

On the answer I add a SuccessCode constant of 1 and an IsSuccess property that compares mErrorCode with it. Now a caller receiving code 1 or code 4 has to know which of them is good. Afterwards IsSuccess is true for 1 and false for 4, and the caller can still append the 4 to the tip name as before. A message that has been created but not yet filled holds 0, so IsSuccess is false there, which is the sensible reading of an answer that has not arrived. The property is computed from the field on each read and stores nothing, so it cannot go stale when a message is decoded a second time.

I do not give the effect suit answer the same property. Whether its code also uses 1 for success still has to be checked against the server, and I would rather leave that open than put a guess into a name. The tip text also stays with the detail control. The message can say whether the request worked, but choosing the words to show is the job of the interface.

Compatibility is the main thing to watch. No field is renamed or retyped, no constructor disappears and no encoding or decoding line is touched, so code that fills the fields directly keeps working and both ends keep agreeing on the body. The two summaries on the request classes change to point at the named values, because otherwise the numbers would be written down in two places. Moving callers over to the new methods can follow at leisure, as nothing depends on it.

A test should pin the numbers literally, with 1, 2 and 3 written out, so that a renumbered constant fails instead of agreeing with itself. It should build each of the five requests, check the id, option and state for both true and false, and pass one through encode and decode to see the same three values come back. For the answer, codes 0, 1 and 2 are enough: only 1 reports success.

@@ -11,6 +11,20 @@
 
 namespace PrideLor.Client.Network.Handbook
 {
+    /// <summary>
+    /// Option values for the mType byte of the set state requests. They are sent as they stand, so
+    /// they must not be renumbered.
+    /// </summary>
+    public static class HandbookOptionType
+    {
+        public const byte Like = 1;
+        public const byte Dislike = 2;
+        /// <summary>
+        /// For costumes only; an effect suit can be liked or disliked but not collected.
+        /// </summary>
+        public const byte Collect = 3;
+    }
+
     #region 服装图鉴
 
     /// <summary>
@@ -269,7 +283,8 @@
     }
 
     /// <summary>
-    /// Sets or clears one option of a costume; mType is 1 like, 2 dislike, 3 collect.
+    /// Sets or clears one option of a costume; mType holds a HandbookOptionType value, which the
+    /// static Create methods fill in.
     /// </summary>
     public class GameMsg_C2S_RequestSetCostumeState : GameMsgBase
     {
@@ -280,6 +295,33 @@
         public GameMsg_C2S_RequestSetCostumeState()
             : base(GameMsgType.MSG_C2S_RequestSetCostumeState)
         {
+        }
+
+        /// <summary>
+        /// Each Create method builds a request that sets (true) or clears (false) its option.
+        /// </summary>
+        public static GameMsg_C2S_RequestSetCostumeState CreateLike(uint handbookId, bool state)
+        {
+            return BuildRequest(handbookId, HandbookOptionType.Like, state);
+        }
+
+        public static GameMsg_C2S_RequestSetCostumeState CreateDislike(uint handbookId, bool state)
+        {
+            return BuildRequest(handbookId, HandbookOptionType.Dislike, state);
+        }
+
+        public static GameMsg_C2S_RequestSetCostumeState CreateCollect(uint handbookId, bool state)
+        {
+            return BuildRequest(handbookId, HandbookOptionType.Collect, state);
+        }
+
+        private static GameMsg_C2S_RequestSetCostumeState BuildRequest(uint handbookId, byte type, bool state)
+        {
+            GameMsg_C2S_RequestSetCostumeState msg = new GameMsg_C2S_RequestSetCostumeState();
+            msg.mHandbookId = handbookId;
+            msg.mType = type;
+            msg.mState = state;
+            return msg;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -307,7 +349,20 @@
     /// </summary>
     public class GameMsg_S2C_RequestSetCostumeState : GameMsgBase
     {
+        /// <summary>
+        /// The one error code that means the request worked; note that it is not 0.
+        /// </summary>
+        public const byte SuccessCode = 1;
+
         public byte mErrorCode;
+
+        /// <summary>
+        /// True when the option was set or cleared as asked.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return mErrorCode == SuccessCode; }
+        }
 
         public GameMsg_S2C_RequestSetCostumeState()
             : base(GameMsgType.MSG_S2C_RequestSetCostumeState)
@@ -413,7 +468,8 @@
     }
 
     /// <summary>
-    /// Sets or clears the like (1) or dislike (2) of an effect suit.
+    /// Sets or clears the like or dislike of an effect suit; mType holds HandbookOptionType.Like
+    /// or HandbookOptionType.Dislike, never Collect.
     /// </summary>
     public class GameMsg_C2S_RequestSetClothEffectState : GameMsgBase
     {
@@ -424,6 +480,28 @@
         public GameMsg_C2S_RequestSetClothEffectState()
             : base(GameMsgType.MSG_C2S_RequestSetClothEffectState)
         {
+        }
+
+        /// <summary>
+        /// Each Create method builds a request that sets (true) or clears (false) its option.
+        /// </summary>
+        public static GameMsg_C2S_RequestSetClothEffectState CreateLike(uint clothEffectSuitId, bool state)
+        {
+            return BuildRequest(clothEffectSuitId, HandbookOptionType.Like, state);
+        }
+
+        public static GameMsg_C2S_RequestSetClothEffectState CreateDislike(uint clothEffectSuitId, bool state)
+        {
+            return BuildRequest(clothEffectSuitId, HandbookOptionType.Dislike, state);
+        }
+
+        private static GameMsg_C2S_RequestSetClothEffectState BuildRequest(uint clothEffectSuitId, byte type, bool state)
+        {
+            GameMsg_C2S_RequestSetClothEffectState msg = new GameMsg_C2S_RequestSetClothEffectState();
+            msg.mClothEffectSuitId = clothEffectSuitId;
+            msg.mType = type;
+            msg.mState = state;
+            return msg;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
